The route overlay counts its points only on the Santa Claus route, even in the WiseMenAR scene where the Wise Men route is drawn. When the two routes have different lengths, the Wise Men overlay decides wrongly whether there is a next segment to animate. Either a segment that exists never animates and a false warning is logged, or the last point looks up a segment that does not exist. The point count should come from the route shown in the current scene. Choosing that route should follow one rule everywhere.

At start-up, LoadComponents sets maxNumPoints by counting the Image children under the SantaClaus/Points object, whatever the scene. The comment on that line even says "only santaclaus points and lines". The rest of the class draws the Wise Men route when the scene is WiseMenAR: ShowAllPointsUntilCurrent, HideAllPathsExceptCurrent and ShowAnimPathFromCurrentPoint each switch their path prefix to WISE_MEN in that scene. So in WiseMenAR the points and segments come from one route while the count comes from the other.

maxNumPoints is only read in ShowAnimPathFromCurrentPoint, apart from a debug log. It decides whether the segment from the current point to the next one is animated, through the check int.Parse(currentPoint) < maxNumPoints. If the check fails, the method logs the "ERROR: ... ShowAnimPathFromCurrentPoint()" warning with both numbers. If the check passes, it looks up the segment named current-(current+1) under the route's Paths and tweens its fillAmount to 1 over TIME_ANIM_PATH. When the lookup returns null, it quietly does nothing.

Here is a concrete case. Say the Santa Claus route has four point images and the Wise Men route has six, and the scene is WiseMenAR with current point 4. Today maxNumPoints is 4, so 4 < 4 is false. The segment 4-5 on the Wise Men route is never animated, although it exists, and the warning reports maxNumPoints<4>. The reverse also goes wrong: with Santa Claus at six and Wise Men at four, current point 4 passes 4 < 6. The method then searches WiseMen/Paths/4-5, finds nothing, and says nothing, where the same situation on the Santa Claus route would log the warning. With the count taken from the Wise Men route, the first case gives 4 < 6 and animates 4-5. The second gives 4 < 4, false, and logs the warning with maxNumPoints<4>, just as the Santa Claus route behaves at its own end.

The fix is to count the Points children of the route the scene shows. The scene test is currently written three times in slightly different forms: an if that overwrites a default in two methods, and a ternary in the third. A fourth copy in LoadComponents would make it easier for the count and the drawing to disagree again. So I move the rule into one private method that returns WISE_MEN in WiseMenAR and SANTA_CLAUS otherwise, and use it in all four places. Because it is private and returns the existing public constants, no outside name changes. ShowGenericPanel, ResetPathLines and the constants stay as they are.

I considered counting both routes and storing two numbers, but nothing in the class ever needs the count of the route that is not shown. One count for the current route keeps the single maxNumPoints field and its use in the warning text unchanged. I also considered loosening the bound check to fit either numbering of points. But how point names relate to the count is not something this file settles; it probably depends on how the prefab names its points. So I leave the comparison as it is and fix only where the number comes from.

Ordering matters here. LoadComponents runs before LoadInitialAttrs, and the new method only reads the scene name through Utils.GetCurrentScene, so it is safe to call while the canvas groups are being cached. The comment "only santaclaus points and lines" becomes false and must say that the count belongs to this scene's route. The comment above the animation call, "on the path of this scene's route", stays true. The comment that the next segment animates only while the current point is below maxNumPoints also stays true, since maxNumPoints now means the shown route's count.

For any scene other than WiseMenAR, nothing changes: the method returns SANTA_CLAUS, so the count, the path names, the fills and the pulsing point all match today's behaviour. The main panel still shows or hides based on the scene check in LoadInitialAttrs, so the alpha of the GUIPathPoints canvas group in AR scenes is unaffected. ResetPathLines still empties both routes first.

A test should load WiseMenAR with Wise Men and Santa Claus point counts that differ and a current point at the Santa Claus count. It should check that the following Wise Men segment reaches a fillAmount of 1 after TIME_ANIM_PATH and that no ERROR warning is logged. A second case in the SantaClausAR scene should confirm that the fills and warnings there match the present behaviour.

@@ -56,8 +56,22 @@
 		//parse current point from assetbundle name
 		currentPoint =  Utils.ASSETBUNDLE_DOWNLOAD.Split('_')[1].Trim();
 
-		//only santaclaus points and lines
-		maxNumPoints = GameObject.Find(gameObject.name + "/SantaClaus/Points").GetComponentsInChildren<Image>().Length;
+		//number of points of this scene's route
+		maxNumPoints = GameObject.Find(gameObject.name + "/" + GetCurrentRoute() + "/Points").GetComponentsInChildren<Image>().Length;
+	}
+
+	/*
+	 * get route drawn in current scene
+	 * @return string: WISE_MEN in scene WiseMenAR, SANTA_CLAUS otherwise
+	 * */
+	private string GetCurrentRoute(){
+
+		if(Utils.GetCurrentScene().Equals("WiseMenAR")){
+			
+			return GUIPathPoints.WISE_MEN;
+		}
+
+		return GUIPathPoints.SANTA_CLAUS;
 	}
 
 	/*
@@ -130,11 +144,7 @@
 	 * */
 	public void ShowAllPointsUntilCurrent(){
 
-		string pointGO = GUIPathPoints.SANTA_CLAUS;
-		if(Utils.GetCurrentScene().Equals("WiseMenAR")){
-			
-			pointGO = GUIPathPoints.WISE_MEN ;
-		}
+		string pointGO = GetCurrentRoute();
 
 		Image[] pointList = GameObject.Find(gameObject.name + "/"  + pointGO + "/Points").GetComponentsInChildren<Image>();
 
@@ -177,11 +187,7 @@
 	 * */
 	public void HideAllPathsExceptCurrent(){
 
-		string pointGO = GUIPathPoints.SANTA_CLAUS;
-		if(Utils.GetCurrentScene().Equals("WiseMenAR")){
-			
-			pointGO = GUIPathPoints.WISE_MEN ;
-		}
+		string pointGO = GetCurrentRoute();
 
 		//Lines numbers
 		float alpha = 1f;
@@ -214,7 +220,7 @@
 		if(int.Parse(currentPoint) < maxNumPoints){
 			
 			//add anim, on the path of this scene's route
-			string pointGO = Utils.GetCurrentScene().Equals("WiseMenAR") ? GUIPathPoints.WISE_MEN : GUIPathPoints.SANTA_CLAUS;
+			string pointGO = GetCurrentRoute();
 			GameObject go = GameObject.Find(gameObject.name + "/"  + pointGO + "/Paths/" + currentPoint + "-" + (int.Parse(currentPoint) + 1));
 
 			if(go != null){
